When no real client is assigned, GeWatchStub swallows all debug drawing and OpenObject still reports success, so nobody can tell afterwards that output was lost. Please let a developer ask the shared stub about it. DiscardedCount should give the number of OpenObject and Watch calls that ended there, repeats included. LastDiscarded should give the name passed with the latest of them, or null if there was none. ResetDiscarded should start over. Nothing may be drawn or retained beyond that, OpenObject must keep returning true, and the tally must stay correct when several threads draw.

The stub exists so that debug drawing is harmless when no viewer is attached. VML.GeWatch hands out GeWatchStub.Singletone whenever its own client field is null, so code that draws never has to care. The price is silence: both OpenObject overloads return true and both Watch overloads have empty bodies, so a run in which every debug object was thrown away looks just like a run in which they were all accepted.

That matters most to the person who expects a picture and gets none. The true from OpenObject is deliberate, since it lets an open, draw, close sequence run through, but it also removes the one signal a caller might have checked. IsRunning does say that no viewer is there at the moment it is asked, yet it says nothing about whether anything was sent in the meantime, or what.

Changing the return value to false would be the blunt answer, and I reject it. The present comment says that code checking the result goes on to its drawing calls, and callers may rely on that path being taken. So the information has to come from somewhere beside the existing results: a small tally on the stub, readable through the shared instance, with every current return value left as it is.

What to count is the main choice. Counting every line, point and vertex would put work into dozens of empty methods and give a number that means little. An object is the natural unit, and it arrives in two ways: OpenObject begins one by identifier, and Watch hands over a complete one. I count those four overloads and nothing else. A shape drawn without any open object therefore goes uncounted, and the comment on DiscardedCount has to say so.

I count calls, not distinct names. Telling names apart would need a set that grows for the life of the process, which is a poor thing to hide in a class whose purpose is to do nothing. A counter and one string reference stay constant in size however long the program draws. I make the counter a long, so a loop that opens objects for days does not wrap it into negative values.

Take OpenObject("Plane", true) followed by Watch(obj) with no name. Under the present lines the first returns true, the second does nothing, and no trace of either remains. Under the new ones the first still returns true and leaves DiscardedCount at 1 and LastDiscarded at "Plane", assuming a fresh tally. The second raises the count to 2 and sets LastDiscarded to null, because the latest call carried no name. Keeping "Plane" there would credit the wrong object, so null is the honest value.

The watched object itself stays untouched. The existing comment promises that arguments to these methods are never read, and I want that to hold: asking the object for a name could run code that does not run today, and holding a reference would keep it alive. Passing null to Watch therefore remains harmless and simply counts as one more call. The name string from OpenObject or the named Watch is the only argument that is retained, and only until the next counted call or a reset.

Because one instance serves every caller, several threads can reach it at once. Two unguarded increments could lose one, and the count and the name could come from different calls. I put both writes in one private method under a lock, and the two getters and ResetDiscarded take the same lock. Someone reading the two properties one after the other can still see a call slip in between, which is acceptable for a diagnostic. The cost is a short lock for each object, not for each shape, so I soften the class comment from "cost nothing" to "cost next to nothing".

Resetting gets its own method and is not tied to clearing the drawing. Clearing is something debug code probably does routinely before it draws, and if that wiped the tally, the evidence would vanish just when it is wanted. What never reached a viewer is still lost after a clear, and the comment on ResetDiscarded states this.

The new members sit on the class and not on ISTGeWatchClient, so other implementations of that interface need nothing new, and code that goes through VML.GeWatch compiles as before. The singleton keeps its name and identity, so the tests asserting that VML.GeWatch is that same instance are unaffected. Three comments do become false, though: the file header and the remark on Singletone both say that no state is kept, and the remark above Watch says that nothing is stored. Each has to describe the tally instead.

A test should call ResetDiscarded first, since the instance is shared across the whole process, and should not run in parallel with other tests that draw through the stub. It should pin that both OpenObject overloads return true and add one each, that the same identifier twice counts as 2, that a named Watch sets LastDiscarded and an unnamed one sets it to null, and that a reset gives 0 and null. A last case with several threads opening a known number of objects would cover the lock by checking for the exact total.

@@ -1,8 +1,9 @@
 /*
  * Implements ISTGeWatchClient with bodies that do nothing. Queries report that no viewer is
  * running and no flag is set, while OpenObject reports success so an open, draw, close sequence
- * still runs through. Drawing, formatting and OpenGL-style calls discard their arguments, so no
- * state is kept and calls may come in any order.
+ * still runs through. Drawing, formatting and OpenGL-style calls discard their arguments and may
+ * come in any order. The only state is a tally of the objects sent here by OpenObject and Watch,
+ * so a developer can tell that debug drawing went nowhere.
  */
 using System.Runtime.InteropServices;
 
@@ -10,13 +11,15 @@
 {
   /// <summary>
   /// GeWatch client that draws nothing. VML.GeWatch returns it while no real client is assigned,
-  /// so debug drawing calls cost nothing and callers never get null.
+  /// so debug drawing calls cost next to nothing and callers never get null. DiscardedCount and
+  /// LastDiscarded tell whether any debug object was lost that way.
   /// </summary>
   [ComVisible(true)]
   public sealed class GeWatchStub : ISTGeWatchClient
   {
     /// <summary>
-    /// The stub holds no state, so this one shared instance serves every caller.
+    /// The stub draws nothing and its tally covers the whole process, so this one shared instance
+    /// serves every caller.
     /// </summary>
     static public readonly GeWatchStub Singletone = new GeWatchStub();
 
@@ -28,6 +31,46 @@
     }
 
     /// <summary>
+    /// Guards the tally, as the shared instance may be called from several threads.
+    /// </summary>
+    private readonly object fDiscardedLock = new object();
+    private long fDiscardedCount;
+    private string fLastDiscarded;
+
+    /// <summary>
+    /// Number of OpenObject and Watch calls that ended here since the start or the last
+    /// ResetDiscarded. A repeated name counts again; shapes drawn without an object do not count.
+    /// </summary>
+    public long DiscardedCount { get { lock (fDiscardedLock) { return fDiscardedCount; } } }
+
+    /// <summary>
+    /// Name passed with the latest counted call, null if it had none or nothing is counted yet.
+    /// </summary>
+    public string LastDiscarded { get { lock (fDiscardedLock) { return fLastDiscarded; } } }
+
+    /// <summary>
+    /// Starts a new tally. Clear and ClearImmediate leave it alone, since drawing that never
+    /// reached a viewer stays lost.
+    /// </summary>
+    public void ResetDiscarded()
+    {
+      lock (fDiscardedLock)
+      {
+        fDiscardedCount = 0;
+        fLastDiscarded = null;
+      }
+    }
+
+    private void CountDiscarded(string name)
+    {
+      lock (fDiscardedLock)
+      {
+        fDiscardedCount++;
+        fLastDiscarded = name;
+      }
+    }
+
+    /// <summary>
     /// Reports that no viewer is active; both Run overloads likewise report failure, whatever path
     /// is given.
     /// </summary>
@@ -36,20 +79,21 @@
     public bool Run(string GeWatchPath) { return false; }
     /// <summary>
     /// Returns true, unlike Run and GetFlag, so code that checks the result goes on to its drawing
-    /// calls, which then do nothing.
+    /// calls, which then do nothing. Each call adds one to the tally, whatever ReWrite says.
     /// </summary>
-    public bool OpenObject(string Identifier) { return true; }
-    public bool OpenObject(string Identifier, bool ReWrite) { return true; }
+    public bool OpenObject(string Identifier) { CountDiscarded(Identifier); return true; }
+    public bool OpenObject(string Identifier, bool ReWrite) { CountDiscarded(Identifier); return true; }
     /// <summary>
     /// No flag is ever set, so any switch read through here is off.
     /// </summary>
     public bool GetFlag(string name) { return false; }
     /// <summary>
-    /// Nothing is drawn or stored, so the objects, points and matrices passed to these methods are
-    /// never read.
+    /// Nothing is drawn, and the objects, points and matrices passed to these methods are never
+    /// read or kept. Watch hands over a whole object, so it adds one to the tally as OpenObject
+    /// does; without a name it sets LastDiscarded to null.
     /// </summary>
-    public void Watch(ISTGeWatchable obj) { }
-    public void Watch(ISTGeWatchable obj, string name) { }
+    public void Watch(ISTGeWatchable obj) { CountDiscarded(null); }
+    public void Watch(ISTGeWatchable obj, string name) { CountDiscarded(name); }
     public void CloseObject() { }
     public void StartCurve(double x, double y, string Name) { }
     public void StopCurve(bool IsClosed) { }
